An alarm item whose connection or group field already names several values, separated by ", ", is folded into its tag's alarm entry as if it were one value. Values the entry already has are then listed twice. Please let one item name several connections or groups at once, so that only the ones still missing are appended, each once and in the order given. Names must be compared whole for connections as well: today an item for "DB1" is silently left out when the entry already has "DB10". Values already in the entry keep their text and order.

An entry keeps its connections and groups as text joined with ", ", and each later item for the tag adds to that text. The existing side is therefore already a list, but the incoming side is treated as a single name. Nothing in addItemConfig splits item.DatabaseConnection or item.Group, so an item that carries two names in one field is compared and appended as one lump.

The two fields also go wrong in different ways. For groups, the entry's text is split and the item's whole text is looked up among the parts. With Group at "A, B" and an item holding "B, C", the parts are "A" and "B", neither equals "B, C", and the result is "A, B, B, C". Even an item holding exactly "A, B" is appended again, which gives "A, B, A, B". For connections the test is a substring search, so "DB1, DB2" merged with "DB2, DB3" becomes "DB1, DB2, DB2, DB3". The same search finds "DB1" inside "DB10" and drops a connection that the entry does not have.

Both fields need the same rule, so I want one mergeList that takes the current text and the added text, splits both, and appends whatever the current one lacks. Except from LINQ does this: it compares strings exactly, with case counting as it does now, yields each missing name once, and gives them in the order the item lists them. "A, B" with "B, C" then gives "A, B, C"; "DB10" with "DB1" gives "DB10, DB1"; "DB1, DB2" with "DB2, DB3" gives "DB1, DB2, DB3".

The smaller step would be to give connections the same split-and-look-up test that groups have. That cures the "DB10" case but still appends a several-name item whole, so the repeats remain. Rebuilding the full list with Union would be shorter than what I plan, but it would also rewrite the part already stored, collapsing any repeats there. I prefer to leave the existing text untouched and only add to its end, so a merge that brings nothing new returns exactly the same string.

I keep ", " as the only separator and put it in a constant, because splitting and joining have to agree. Splitting on a bare comma and trimming would be more forgiving of typed input, but a group called "Pumps,North" counts as one name today and would suddenly become two. The cost is that "DB1,DB2" without the space still counts as one name. Empty pieces are discarded, so an item ending in a stray separator does not add a blank name.

The empty cases stay as they are. If the entry has no value yet, the item's text is taken over verbatim, even when it is null; if the item has none, the entry keeps its own. The verbatim rule means that repeats inside that first value survive, which matches the way the constructor copies its item. One small difference is that both properties are now assigned on every merge, even when the text does not change. They are probably plain properties, but that should be checked on AlarmItem in case a setter does more than store.

AlarmManager builds an entry for the first item of a field type and calls addItemConfig for a later one, and neither signature changes, so it compiles as before. What it can notice is an entry that now includes a connection which used to be swallowed by a longer name. Whatever reads the joined text probably splits it on the same separator, and that is worth confirming too.

Tests should pin the overlapping list for both fields, the "DB10" and "DB1" pair in either order, an item that names the same new value twice, and an item whose names are all present, where the text must come back identical. A single new name should still be appended after ", ", and empty or null on either side should give what it gives now. The class comment and the remark about substrings need rewording, since both describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds one alarm entry per tag from an AlarmItem, then folds later items for the same tag into
- * it. The constructor copies the first item; each addItemConfig call adds connections and groups
- * as comma-separated lists, keeps the largest day count and keeps NeverDeleteHistory once set.
+ * it. The constructor copies the first item; each addItemConfig call adds the connections and
+ * groups that are still missing to comma-separated lists, keeps the largest day count and keeps
+ * NeverDeleteHistory once set. One item may itself name several connections or groups.
  */
 using AlarmsEditor;
 using Editors;
@@ -14,6 +15,9 @@
 {
     public class AlarmSyviTixem : AlarmItem
     {
+        // Stands between the entries of DatabaseConnection and of Group.
+        private const string ListSeparator = ", ";
+
         public void addItemConfig(AlarmItem item)
         {
             if (item == null)
@@ -25,20 +29,10 @@
 
             AlarmType = item.AlarmType;
 
-            if (!string.IsNullOrEmpty(DatabaseConnection))
-            {
-                // Duplicates are found by substring, so with existing "DB10", an item connection
-                // "DB1" is not appended.
-                if (!string.IsNullOrEmpty(item.DatabaseConnection) && !DatabaseConnection.Contains(item.DatabaseConnection))
-                    DatabaseConnection = $"{DatabaseConnection}, {item.DatabaseConnection}";
-            }
-            else
-                DatabaseConnection = item.DatabaseConnection;
-            
-            if (string.IsNullOrEmpty(Group))
-                Group = item.Group;
-            else if (!string.IsNullOrEmpty(item.Group) && !Group.Split(new[] { ", " }, StringSplitOptions.None).Contains(item.Group))
-                Group = $"{Group}, {item.Group}";
+            // Entries are compared whole, so with existing "DB10", an item connection "DB1" is
+            // still appended.
+            DatabaseConnection = mergeList(DatabaseConnection, item.DatabaseConnection);
+            Group = mergeList(Group, item.Group);
             
             // Keeps the larger day count: 30 merged with 7 stays 30.
             if (item.Days > Days)
@@ -47,6 +41,28 @@
             TagDescription = item.TagDescription;
             NeverDeleteHistory = NeverDeleteHistory || item.NeverDeleteHistory;
        }
+
+        // Appends the entries of added that current does not hold yet, each once and in their
+        // own order. The text already in current is left as it is.
+        private static string mergeList(string current, string added)
+        {
+            // The first value is taken over unchanged, as in the constructor.
+            if (string.IsNullOrEmpty(current))
+                return added;
+            if (string.IsNullOrEmpty(added))
+                return current;
+
+            string[] missing = splitList(added).Except(splitList(current)).ToArray();
+            if (missing.Length == 0)
+                return current;
+
+            return $"{current}{ListSeparator}{string.Join(ListSeparator, missing)}";
+        }
+
+        private static string[] splitList(string list)
+        {
+            return list.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         public AlarmSyviTixem(AlarmItem item, Kernel.Alarm.AlarmFields field)
         {
